The engine contract is one flat list that mixes loading, analysis, parameter updates and export with playback transport and meter polling. A consumer that only drives transport, or only polls meters and the vectorscope, still has to depend on the whole engine. A test double for such a consumer has to stub every analysis and export member. The header comment also repeats the member list in prose. Split transport and metering into their own small contracts that the engine still offers. Existing code that uses the engine must compile and behave exactly as it does now.

Right now `IMasteringEngine` declares everything in one body. That covers `LoadFile`, `LoadReference`, `MatchReference`, `UpdateParams`, `PreviewAnalyze` and `ExportMaster`, which are about processing a track. It also covers `Play`, `Pause`, `Stop`, `Seek` and `SetLoop`, which are plain transport, and `GetLiveMeters` and `GetVectorscopeSamples`, which the UI polls on a timer for display. These groups don't depend on each other at the contract level. A meter panel never needs to know that `ExportMaster` exists. The flat shape forces that dependency anyway. Any fake written for such a component has to implement every member the engine declares, and most of them would just throw.

The fix is to pull out two cohesive slices. The first is a transport interface with `Play`, `Pause`, `Stop`, `Seek` and `SetLoop`. The second is a live-meter interface with `GetLiveMeters` and `GetVectorscopeSamples`. `IMasteringEngine` then inherits both next to `IDisposable`. Member lookup on an interface includes its base interfaces. So a call such as `engine.Seek(12.5)` on an `IMasteringEngine` reference still compiles, now binding to the transport interface's `Seek` with the same signature. Likewise `engine.GetVectorscopeSamples(buffer)` still fills the buffer and returns the sample count. Signatures, return types and the existing doc comments move as they are, so nothing a caller sees changes.

I thought about moving `SetAb` and `SetListenMode` into the transport slice too. I'm keeping them on the engine. Both take a `loudnessMatched` flag, and level matching depends on the loaded source, the reference and the current processing. They belong with those, not with a play/pause/seek surface a simple control could use. The device members `ListAudioDevices` and `SetAudioDevice` stay as well. Device switching changes the whole audio path, and nothing suggests a consumer wants it on its own. Splitting them out now would be speculative.

I also considered turning the whole thing into one interface per concern, with the engine interface reduced to a bare aggregate. That would move almost every member. It would also make the header and the summary on `IMasteringEngine` say less about what the engine actually is. Two extractions cover the consumers that plausibly run separately from the mastering logic, which are transport controls and the polled meter/vectorscope view. Everything else stays where a reader expects it.

The header comment currently lists transport, looping, device selection, meters and vectorscope frames as things the engine does. I'm rewriting it to say what the engine declares itself. It will also say that transport/looping and meter/vectorscope polling come from the two interfaces declared below, and why they are separate. That keeps the comment true without listing every member twice. The `/// <summary>` on `IMasteringEngine` stays. "Headless mastering + audio I/O" is still an accurate description of the combined contract.

The one compatibility hazard is explicit interface implementation. A class that writes `void IMasteringEngine.Play()` would stop compiling, because the member's declaring interface becomes the transport interface. The engine class is probably implemented with ordinary public members, but that still has to be checked, along with any hand-written fakes in tests. Mocking libraries that set up `e => e.Play()` on an `IMasteringEngine` mock keep working, since the expression resolves through the inherited interface. `IDisposable` stays on the engine only. Neither slice owns resources, and consumers holding just a meter source shouldn't be the ones disposing the engine.

All new types sit in the same file-scoped namespace and use only `LiveMeters` from `StudioMaster.Core.Models`. That model is already imported, so no new using is needed. Member order within an interface has no runtime meaning, so moving the two meter members to a different body changes nothing for implementers beyond where they are declared.

A test should pin down three things. An `IMasteringEngine` instance must be assignable to each new interface. Calling `Seek`, `SetLoop`, `GetLiveMeters` and `GetVectorscopeSamples` through the engine reference must reach the same implementation as calling them through the slice. And a minimal fake that implements only the meter interface must be enough to construct a consumer that polls meters. That last point is the practical payoff the restructuring is meant to deliver.

@@ -1,15 +1,16 @@
 /*
  * Contract for the engine behind the shell. It loads a source file and an optional reference, each
  * returning an AnalysisReport. It applies MasteringParams for live processing, preview analysis
- * and export, and drives transport, looping and device selection. The UI also polls it for meters
- * and vectorscope frames.
+ * and export, and handles A/B listening and device selection. Transport and looping come from
+ * IPlaybackTransport, and meter and vectorscope polling from ILiveMeterSource, both declared below
+ * so a consumer can depend on only the slice it uses.
  */
 using StudioMaster.Core.Models;
 
 namespace StudioMaster.Core.Abstractions;
 
 /// <summary>Headless mastering + audio I/O used by the Avalonia shell (and tests).</summary>
-public interface IMasteringEngine : IDisposable
+public interface IMasteringEngine : IDisposable, IPlaybackTransport, ILiveMeterSource
 {
     AnalysisReport LoadFile(string filePath);
 
@@ -41,6 +42,22 @@
 
     ExportReport ExportMaster(MasteringParams parameters, string outputPath);
 
+    /// <summary>
+    /// Bypass switches between processed and unprocessed audio, and loudnessMatched asks for
+    /// level-matched comparison.
+    /// </summary>
+    void SetAb(bool bypass, bool loudnessMatched);
+
+    void SetListenMode(ListenSourceMode mode, bool loudnessMatched);
+
+    IReadOnlyList<AudioOutputDevice> ListAudioDevices();
+
+    string SetAudioDevice(string deviceName);
+}
+
+/// <summary>Transport and looping, so playback controls can be driven or faked without the whole engine.</summary>
+public interface IPlaybackTransport
+{
     void Play();
 
     void Pause();
@@ -49,25 +66,17 @@
 
     void Seek(double seconds);
 
-    /// <summary>
-    /// Bypass switches between processed and unprocessed audio, and loudnessMatched asks for
-    /// level-matched comparison.
-    /// </summary>
-    void SetAb(bool bypass, bool loudnessMatched);
+    void SetLoop(bool enabled, double startSecs, double endSecs);
+}
 
-    void SetListenMode(ListenSourceMode mode, bool loudnessMatched);
-
-    void SetLoop(bool enabled, double startSecs, double endSecs);
-
+/// <summary>Read-only view of the engine's live output, polled by the UI for meters and the vectorscope.</summary>
+public interface ILiveMeterSource
+{
     /// <summary>
     /// Meant to be polled for a snapshot of current meter values.
     /// </summary>
     LiveMeters GetLiveMeters();
 
-    IReadOnlyList<AudioOutputDevice> ListAudioDevices();
-
-    string SetAudioDevice(string deviceName);
-
     /// <summary>Recent processed stereo frames for the UI vectorscope (interleaved L,R floats, -1…1).</summary>
     int GetVectorscopeSamples(float[] interleavedLr);
 }
